The box editor has two windows, a compact one and a larger one. Most of their logic is written twice: the perimeter list, the limits on height, floor height and rotation, the apply step and the delete step. Inside each perimeter list, the closing edge and the ordinary edges also repeat the same calculation. Any fix has to be made twice and can easily drift between the windows.

I want one shared implementation of this behaviour that both windows use. Layout, rounding, limits, messages and what gets written to the room data must stay exactly as they are now.

Both windows show the same box and work on the same shared fields: h_korob, w_korob, s_korob, floor_korob and r_korob. They differ in their layout, in how the fields are formatted (no decimals with digit filtering in the compact window, one decimal without filtering in the big one), and in how they close. The logic underneath is the same, but it is copied by hand.

The delete button body appears twice with the same eight statements: delete_korob, reset activeIDkorob, set Change_room, create_room, and clear window_korob_enebled, _time1, _time2 and window_enebled. The apply body also appears twice. It checks is_Tile, then either sets the message or writes the three active_korob_room slots and rebuilds. The two copies differ only in spacing.

The perimeter list is the largest copy. Each window walks every contour of the selected box. For each point it has two branches, one for n==0 and one for the rest. The branches are identical except for the index of the first point: the last point for n==0, and n-1 otherwise. So every window has two copies of the scaling and distance code, which makes four copies in the file.

The clamps are spread through the field code. The height cap follows the height field, the floor clamp follows the floor field, and the rotation clamp follows the rotation field. Both windows use the same conditions in the same order.

The cause of all this is that nothing shared was ever pulled out of the two window callbacks. The file already documents how fragile this is. The big window's comments say "Same order as the compact window" and "Same write to the three active_korob_room slots as the compact window, with identical unit conversion". Those comments are promises that only hold as long as both copies are kept in step by hand.

I plan to add five small methods to the partial class. korob_edge_length returns the scaled length of edge n of a contour, choosing the previous point with a single conditional. korob_perimeter_labels draws one contour list and returns the running row offset. korob_window_clamp applies the height, floor and rotation limits. korob_window_apply holds the apply body, and korob_window_delete holds the delete body. Both window callbacks then keep only their own layout and call these methods.

The perimeter headers differ between the windows. The compact one draws the header at x=3 with a 30-high rect and advances by 20. The big one draws it at x=20 with a 40-high rect and advances by 30. The edge labels are the same in both: x=20, 160 by 40, advancing by 15. So the helper takes the header x, header height and header step as parameters, and it takes and returns ii. The compact window needs the returned ii, because its parameter block is laid out below the last printed edge. The big window does not use ii afterwards, but assigning the result keeps the two call sites the same.

I considered a different split: keep the clamps inline and share only the perimeter code. That would leave the floor clamp written twice, and the floor clamp is the one whose order matters, because it depends on the already capped height. Moving all limits into one method makes that order a single fact. The method runs the height cap first, then the upper and lower floor clamps, then the rotation limits. Each window calls it right after its rotation field, so all clamping happens before the rotation preset buttons, which set only 0, 90, 180 or 270 and are within range anyway.

Moving the height cap later in the frame is safe. Between its old place and its new one the code only reads w_korob, s_korob, floor_korob and r_korob from their text fields, and none of those reads depend on h_korob. The floor clamp still sees the capped height. Each text field also shows the value it showed before, because that value came from the previous frame's clamp. The same holds for the big window's floor clamp: it moves past the rotation field, and the two do not interact.

Two examples. First, H_Room=270, h=300, floor=50 gives h=270, then floor is clamped to 270-270=0, then the lower clamp leaves it at 0. This is the same under the current lines and the new ones. Second, the documented case H_Room=270, h=100, floor=200 gives floor=170 in both.

For the perimeter, take the square (0,0),(1,0),(1,1),(0,1) with w=60 and s=40. The current loop prints 40 (last to first), then 60, 40 and 60. The for loop over contour.Length with korob_edge_length prints the same four values in the same order.

Next, take a contour with a repeated point: (0,0),(0,0),(1,0) with w=60. Edge 0 runs from (1,0) to (0,0) and prints 60. Edge 1 has length 0, so nothing is printed and ii does not advance. Edge 2 prints 60. The new code keeps the num1 != 0 test, so the skipped edge still does not move the offset.

Some edge cases need checking. An empty contour gives no edges today, because the foreach never runs, and a for loop bounded by contour.Length behaves the same. A one-point contour gives a single edge from the point to itself, which has length zero and prints nothing in both versions.

Delete stays safe too. The helper sets activeIDkorob to -1, and the later blocks in both windows still test activeIDkorob != -1, so they skip the deleted box in the same call. I need to update the comment next to the compact delete button to say that the reset now happens inside the helper. The apply helper keeps the file's own `if (is_Tile) message; else { ... }` shape and the exact message text. The unit conversion h_korob/100/2+floor_korob/100 is unchanged: h=100 and floor=50 still give y=1.0. x and z are still taken from the old position.

The comments that move with the code must stay true. The Edge n comment and the zero-length comment go onto korob_edge_length and the perimeter helper. The height and floor clamp comments, including the 270/100/200 example, go onto korob_window_clamp. The three-slot layout comment goes into the apply helper. In the compact window, the comment "With tiles present, only a message is set and nothing is written" now describes what the helper does.

The close button, the outside-click handling, the ind guard, the tooltip timer and m_m_wh are not involved and stay as they are. No name that callers may use changes. mouseCamera is still cleared in both callbacks, and the door code that writes active_door_room is not affected. A test should pin down the following for both windows: the printed edge lengths for the square and for the repeated-point contour, the clamped floor for the two examples above, and the three active_korob_room vectors after apply with h=100, floor=50, w=60, s=40 and r=90, which should be (x, 1.0, z), (0, 90, 0) and (0.6, 1.0, 0.4).

@@ -63,16 +63,9 @@
 
 			if (GUI.Button(new Rect(12, 390, 32, 32), new GUIContent(String.Empty, mainObject.help_list[45]), mainObject.myStyle_del2) )
 				{
-				// The later blocks check activeIDkorob again, so setting it to -1 here stops them
-				// from drawing the deleted box in the same call.
-				delete_korob(activeIDkorob);
-				activeIDkorob=-1;
-				Change_room	=true;
-				create_room();
-				window_korob_enebled=false;
-				_time1=0;
-				_time2=0;
-				window_enebled=false;
+				// korob_window_delete sets activeIDkorob to -1, and the later blocks check it
+				// again, so they do not draw the deleted box in the same call.
+				korob_window_delete();
 				}
 			}
 
@@ -88,70 +81,7 @@
 			// Each contour is a Vector2 array whose x is scaled by width and y by depth to give
 			// lengths in the units of the size fields. For example, the square
 			// (0,0),(1,0),(1,1),(0,1) with w=60 and s=40 lists 40, 60, 40, 60.
-			foreach (Vector2[] contour in (IEnumerable)mainObject.list_contur_korobs[activeIDkorob])
-				{
-
-				GUI.Label(new Rect (3, 30+ii ,160,30), "Периметр (см)", myStyle);
-				ii+=20;
-				int n=0;
-
-
-					float num1;
-					Vector2 p1;
-					Vector2 p2;
-
-
-
-					foreach (var coordinates in contour) {
-
-									// Edge n joins point n-1 to point n. The branch for n==0
-									// instead joins the last point to the first, which closes the
-									// loop, so a contour of k points yields k edges.
-									if(n!=0) {
-												p1 = contour[n-1];
-												p2 = contour[n];
-
-												p1.x=p1.x*w_korob;
-												p2.x=p2.x*w_korob;
-												p1.y=p1.y*s_korob;
-												p2.y=p2.y*s_korob;
-
-												num1=Vector2.Distance(p1,p2);
-												// Zero-length edges, such as repeated consecutive
-												// points, print nothing and do not advance the row
-												// offset ii.
-												if(num1 != 0)
-													{
-													GUI.Label(new Rect (20, 30+ii ,160,40),  num1.ToString("f1"), myStyle);
-													ii+=15;
-													}
-											}else
-											{
-
-
-												p1 = contour[contour.Length-1];
-												p2 = contour[n];
-
-												p1.x=p1.x*w_korob;
-												p2.x=p2.x*w_korob;
-												p1.y=p1.y*s_korob;
-												p2.y=p2.y*s_korob;
-
-												num1=Vector2.Distance(p1,p2);
-												if(num1 != 0)
-													{
-													GUI.Label(new Rect (20, 30+ii ,160,40),  num1.ToString("f1"), myStyle);
-													ii+=15;
-													}
-
-
-											}
-
-						n++;
-
-						}
-
-			}
+			ii=korob_perimeter_labels(ii, 3, 30, 20);
 
 			}
 			// ii now sits below the last perimeter line, so the parameter block always starts
@@ -175,8 +105,6 @@
 					// checkString_allPlace with a digit set, and parsed by _pp.toFloat with the
 					// current value as its second argument.
 					h_korob = _pp.toFloat(GUI.TextField(new Rect (120 + i , ii+0 , 40, 30),_pp.checkString_allPlace(h_korob.ToString("f0"),"0123456789"),5), h_korob)  ;
-					// Height is capped at the room height H_Room.
-					if (!(h_korob <= mainObject.H_Room))   h_korob = mainObject.H_Room ;
 
 
 
@@ -196,17 +124,11 @@
 					GUI.Label(new Rect (10 + i, ii+96,100,30), "<size=15><color=black>От пола /" + mainObject.help_list[50] + "/</color></size>", myStyle);
 					floor_korob = _pp.toFloat(GUI.TextField(new Rect (120 + i, ii+96 , 40, 30),_pp.checkString_allPlace(floor_korob.ToString("f0"),"0123456789"),5), floor_korob)  ;
 
-					// The upper clamp comes first and uses the already capped height, so the box
-					// top stays within H_Room; the lower clamp then stops negative values. With
-					// H_Room=270, h=100 and floor=200, floor becomes 170.
-					if (!(floor_korob <= mainObject.H_Room - h_korob ))   floor_korob = mainObject.H_Room - h_korob;
-					if (!(floor_korob >= 0 ))   floor_korob = 0;
-
-
 					GUI.Label(new Rect (10 + i, ii+128,100,30), "<size=15><color=black>Поворот /гр/</color></size>", myStyle);
 					r_korob = _pp.toFloat(GUI.TextField(new Rect (120 + i, ii+128 , 40, 30),_pp.checkString_allPlace(r_korob.ToString("f0"),"0123456789"),5), r_korob)  ;
-					if (!(r_korob <= 360 ))   r_korob = 360;
-					if (!(r_korob >= -360 ))   r_korob = -360;
+
+					// Height, floor height and rotation limits, in the shared order.
+					korob_window_clamp();
 
 					if(GUI.Button(new Rect (10 + i  , ii+160, 32, 32), "0", mainObject.myStyle_button_small_32x32 )) r_korob=0;
 					if(GUI.Button(new Rect (48 + i  , ii+160, 32, 32), "90", mainObject.myStyle_button_small_32x32 )) r_korob=90;
@@ -216,27 +138,10 @@
 
 
 
-					// With tiles present, only a message is set and nothing is written.
+					// With tiles present, korob_window_apply only sets a message and writes nothing.
 					if	(GUI.Button(new Rect(130, 390, 32, 32), new GUIContent(String.Empty,"Применить"), mainObject.myStyle_ok ))
 						{
-						if (mainObject.is_Tile) mainObject.gl_MSG="Менять конструктив можно только\n при отсутствии плиток!"; else
-						{
-						// Each box owns three slots in active_korob_room: index id*3 is position,
-						// id*3+1 is rotation, id*3+2 is size. Only y of the position is replaced,
-						// so x and z keep their current values.
-						Vector3 old_coord = (Vector3)mainObject.active_korob_room[activeIDkorob * 3 + 0];
-
-						// Centimetres become units divided by 100, and y is the box centre: with
-						// h=100 and floor=50, y = 0.5 + 0.5 = 1.0.
-						mainObject.active_korob_room[activeIDkorob * 3 + 0]=new Vector3(old_coord.x,h_korob/100/2+floor_korob/100  ,old_coord.z);
-						mainObject.active_korob_room[activeIDkorob * 3 + 1]=new Vector3(0,r_korob ,0);
-						mainObject.active_korob_room[activeIDkorob * 3 + 2]=new Vector3(w_korob/100 ,h_korob/100,s_korob/100);
-
-						window_korob_enebled=false;
-						_time1=0;
-						_time2=0;
-						create_room();
-						}
+						korob_window_apply();
 						}
 
 
@@ -336,14 +241,7 @@
 
 			if (GUI.Button(new Rect(12, 305, 158, 30), "Удалить объект", mainObject.myStyle_button_big_158x32 ))
 				{
-				delete_korob(activeIDkorob);
-				activeIDkorob=-1;
-				Change_room	=true;
-				create_room();
-				window_korob_enebled=false;
-				_time1=0;
-				_time2=0;
-				window_enebled=false;
+				korob_window_delete();
 				}
 			}
 
@@ -357,7 +255,6 @@
 
 					GUI.Label(new Rect (10 + i, 60,100,30), "<size=17><color=black>Высота</color></size>", myStyle);
 					h_korob = _pp.toFloat(GUI.TextField(new Rect (105 + i , 60 , 40, 30),h_korob.ToString("f1"),5), h_korob)  ;
-					if (!(h_korob <= mainObject.H_Room))   h_korob = mainObject.H_Room ;
 
 					GUI.Label(new Rect (150 + i, 65,30,30), "см", GUIStyle.none);
 
@@ -379,19 +276,15 @@
 					GUI.Label(new Rect (10 + i, 169,100,30), "<size=17><color=black>От пола</color></size>", myStyle);
 					floor_korob = _pp.toFloat(GUI.TextField(new Rect (105 + i, 168 , 40, 30),floor_korob.ToString("f1"),5), floor_korob)  ;
 
-					// Same order as the compact window: cap the floor height at H_Room minus the
-					// box height, then raise negatives to zero.
-					if (!(floor_korob <= mainObject.H_Room - h_korob )) floor_korob = mainObject.H_Room - h_korob;
-					if (!(floor_korob >= 0 ))   floor_korob = 0;
-
 					GUI.Label(new Rect (150 + i, 173,30,30), "см", GUIStyle.none);
 
 
 
 					GUI.Label(new Rect (10 + i, 203,100,30), "<size=17><color=black>Поворот</color></size>", myStyle);
 					r_korob = _pp.toFloat(GUI.TextField(new Rect (105 + i, 203 , 40, 30),r_korob.ToString("f1"),5), r_korob)  ;
-					if (!(r_korob <= 360 ))   r_korob = 360;
-					if (!(r_korob >= -360 )) r_korob = -360;
+
+					// The same limits as the compact window, applied by the shared helper.
+					korob_window_clamp();
 
 
 
@@ -404,23 +297,11 @@
 
 
 
-					// Same write to the three active_korob_room slots as the compact window, with
-					// identical unit conversion.
+					// The same write to the three active_korob_room slots as the compact window,
+					// through the shared helper.
 					if	(GUI.Button(new Rect(180, 305, 158, 30), "Применить", mainObject.myStyle_button_big_158x32_blue ))
 						{
-						if (mainObject.is_Tile) mainObject.gl_MSG="Менять конструктив можно только\n при отсутствии плиток!"; else
-							{
-							Vector3 old_coord = (Vector3)mainObject.active_korob_room[activeIDkorob * 3 + 0];
-							mainObject.active_korob_room[activeIDkorob * 3 + 0]=new Vector3(old_coord.x,h_korob/100/2+floor_korob/100  , old_coord.z);
-							mainObject.active_korob_room[activeIDkorob * 3 + 1]=new Vector3(0,r_korob, 0);
-							mainObject.active_korob_room[activeIDkorob * 3 + 2]=new Vector3(w_korob/100 ,h_korob/100,s_korob/100);
-
-
-							window_korob_enebled=false;
-							_time1=0;
-							_time2=0;
-							create_room();
-							}
+						korob_window_apply();
 						}
 
 			}
@@ -442,64 +323,7 @@
 			ii=0;
 			// The perimeter list is drawn at x=20 on the left, while the parameter fields sit from
 			// x=180 onward, so the two columns do not overlap.
-			foreach (Vector2[] contour in (IEnumerable)mainObject.list_contur_korobs[activeIDkorob])
-				{
-
-				GUI.Label(new Rect (20, 30+ii ,160,40), "Периметр (см)", myStyle);
-				ii+=30;
-				int n=0;
-
-
-					float num1;
-					Vector2 p1;
-					Vector2 p2;
-
-
-
-					foreach (var coordinates in contour) {
-
-									if(n!=0) {
-												p1 = contour[n-1];
-												p2 = contour[n];
-
-												p1.x=p1.x*w_korob;
-												p2.x=p2.x*w_korob;
-												p1.y=p1.y*s_korob;
-												p2.y=p2.y*s_korob;
-
-												num1=Vector2.Distance(p1,p2);
-												if(num1 != 0)
-													{
-													GUI.Label(new Rect (20, 30+ii ,160,40),  num1.ToString("f1"), myStyle);
-													ii+=15;
-													}
-											}else
-											{
-
-
-												p1 = contour[contour.Length-1];
-												p2 = contour[n];
-
-												p1.x=p1.x*w_korob;
-												p2.x=p2.x*w_korob;
-												p1.y=p1.y*s_korob;
-												p2.y=p2.y*s_korob;
-
-												num1=Vector2.Distance(p1,p2);
-												if(num1 != 0)
-													{
-													GUI.Label(new Rect (20, 30+ii ,160,40),  num1.ToString("f1"), myStyle);
-													ii+=15;
-													}
-
-
-											}
-
-						n++;
-
-						}
-
-			}
+			ii=korob_perimeter_labels(ii, 20, 40, 30);
 
 			}
 
@@ -519,6 +343,108 @@
 
 
 }
+/// <summary>
+/// Scaled length of edge n of a stored contour: x is multiplied by w_korob and y by s_korob.
+/// Edge n joins point n-1 to point n, and edge 0 joins the last point to the first, which closes
+/// the loop, so a contour of k points yields k edges.
+/// </summary>
+public virtual float korob_edge_length(Vector2[] contour, int n)
+{
+	Vector2 p1 = contour[n == 0 ? contour.Length-1 : n-1];
+	Vector2 p2 = contour[n];
+
+	p1.x=p1.x*w_korob;
+	p2.x=p2.x*w_korob;
+	p1.y=p1.y*s_korob;
+	p2.y=p2.y*s_korob;
+
+	return Vector2.Distance(p1,p2);
+}
+
+/// <summary>
+/// Draws the perimeter list of the box activeIDkorob. Each contour gets a header at headerX,
+/// headerHeight tall, which advances ii by headerStep, followed by one label per edge at x=20,
+/// each advancing ii by 15. Returns the row offset below the last printed line.
+/// </summary>
+public virtual int korob_perimeter_labels(int ii, float headerX, float headerHeight, int headerStep)
+{
+	foreach (Vector2[] contour in (IEnumerable)mainObject.list_contur_korobs[activeIDkorob])
+		{
+		GUI.Label(new Rect (headerX, 30+ii ,160,headerHeight), "Периметр (см)", myStyle);
+		ii+=headerStep;
+
+		for (int n=0; n<contour.Length; n++)
+			{
+			float num1=korob_edge_length(contour, n);
+			// Zero-length edges, such as repeated consecutive points, print nothing and do
+			// not advance the row offset ii.
+			if(num1 != 0)
+				{
+				GUI.Label(new Rect (20, 30+ii ,160,40),  num1.ToString("f1"), myStyle);
+				ii+=15;
+				}
+			}
+		}
+	return ii;
+}
+
+/// <summary>
+/// Keeps the shared fields within their limits. Height is capped at the room height H_Room.
+/// The upper floor clamp comes next and uses the already capped height, so the box top stays
+/// within H_Room; the lower clamp then stops negative values. With H_Room=270, h=100 and
+/// floor=200, floor becomes 170. Rotation stays within -360..360.
+/// </summary>
+public virtual void korob_window_clamp()
+{
+	if (!(h_korob <= mainObject.H_Room))   h_korob = mainObject.H_Room ;
+	if (!(floor_korob <= mainObject.H_Room - h_korob ))   floor_korob = mainObject.H_Room - h_korob;
+	if (!(floor_korob >= 0 ))   floor_korob = 0;
+	if (!(r_korob <= 360 ))   r_korob = 360;
+	if (!(r_korob >= -360 ))   r_korob = -360;
+}
+
+/// <summary>
+/// Writes the shared fields into the three active_korob_room slots of activeIDkorob, closes the
+/// window and rebuilds the room. With tiles present, only a message is set and nothing is written.
+/// </summary>
+public virtual void korob_window_apply()
+{
+	if (mainObject.is_Tile) mainObject.gl_MSG="Менять конструктив можно только\n при отсутствии плиток!"; else
+	{
+	// Each box owns three slots in active_korob_room: index id*3 is position,
+	// id*3+1 is rotation, id*3+2 is size. Only y of the position is replaced,
+	// so x and z keep their current values.
+	Vector3 old_coord = (Vector3)mainObject.active_korob_room[activeIDkorob * 3 + 0];
+
+	// Centimetres become units divided by 100, and y is the box centre: with
+	// h=100 and floor=50, y = 0.5 + 0.5 = 1.0.
+	mainObject.active_korob_room[activeIDkorob * 3 + 0]=new Vector3(old_coord.x,h_korob/100/2+floor_korob/100  ,old_coord.z);
+	mainObject.active_korob_room[activeIDkorob * 3 + 1]=new Vector3(0,r_korob ,0);
+	mainObject.active_korob_room[activeIDkorob * 3 + 2]=new Vector3(w_korob/100 ,h_korob/100,s_korob/100);
+
+	window_korob_enebled=false;
+	_time1=0;
+	_time2=0;
+	create_room();
+	}
+}
+
+/// <summary>
+/// Deletes the box activeIDkorob, sets activeIDkorob to -1, rebuilds the room and closes both
+/// the box window and the main window.
+/// </summary>
+public virtual void korob_window_delete()
+{
+	delete_korob(activeIDkorob);
+	activeIDkorob=-1;
+	Change_room	=true;
+	create_room();
+	window_korob_enebled=false;
+	_time1=0;
+	_time2=0;
+	window_enebled=false;
+}
+
 /// <summary>
 /// Returns the bounding-box width (x) and height (y) of the Vector2 items in list; for (0,0),
 /// (2,1), (-1,3) it returns (3,3).
